The center column under an air cooler is decided only by the built-in tube length rule, and a user cannot overrule it. Let users force a center column on or off, as they already can with the column spacings, and keep today's result when they state nothing.

HasCenterColumn has a private setter, and CalcColumns is what fills it: true for a forced draft bundle with a straight tube length above 33.5 feet, false in the remaining branches. The header comment says each spacing has a user Input that overrides its Calc value, but the center column decision has no such way in. A designer who wants the extra column on a shorter bundle, or wants to leave it out on a longer one, has no property to set.

I follow the convention the class already has: a nullable HasCenterColumnInput, a HasCenterColumnCalc that CalcColumns writes, and HasCenterColumn as the input falling back to the calculated value. The alternative is to keep the settable property and have CalcColumns check the input before applying the rule. That would make the override take effect only after the next CalcColumns run, and it would lose the rule's own answer whenever a user disagrees with it. Keeping the two values apart avoids both.

Take a forced draft bundle with 33.5 foot tubes. The comparison is strict, so HasCenterColumn is false today, and it stays false while the input is null. With the input set to true it becomes true. At 34 feet the rule gives true, and an input of false turns that into false while HasCenterColumnCalc still reads true. The input has to be nullable because false is a real choice, distinct from having no opinion. Clearing it back to null restores the calculated answer.

HasCenterColumn keeps its name, its bool type and its public getter, so the ladder and platform code and the entities that read it still compile and see the same value by default. The header comment on call order needs rewording, since the stale value risk now applies only without an input. A weight computed before the input changes still has to be recalculated. Tests should pin null, true and false inputs on both sides of 33.5 feet, plus a forced true on a bundle that is not forced draft. Offering the choice on the input screen is probably separate mapping work.

@@ -1,8 +1,9 @@
 /*
  * Models the galvanized support steel under an air cooler, deciding whether a center column is
  * needed, computing column spacings and estimating steel weight and column count. CalcColumns sets
- * HasCenterColumn, which CalcWeight then reads, so CalcColumns must run first or CalcWeight uses a
- * stale or default false value. Each spacing exposes a user Input that overrides its Calc value. A
+ * HasCenterColumnCalc, which CalcWeight reads through HasCenterColumn, so CalcColumns must run
+ * first or CalcWeight uses a stale or default false value, unless HasCenterColumnInput is set. The
+ * center column and each spacing expose a user Input that overrides the Calc value. A
  * pipe rack shares one column set across all exchangers, while other types get a separate set per
  * bay.
  */
@@ -52,9 +53,15 @@
         public override string MaterialSpec => "Galvanized Steel";
 
         /// <summary>
-        /// Center column occurs if forced draft bundles have a straight tube length >33.5 feet.
+        /// Center column occurs if forced draft bundles have a straight tube length >33.5 feet,
+        /// unless the user input says otherwise.
         /// </summary>
-        public bool HasCenterColumn { get; private set; }
+        public bool HasCenterColumn => HasCenterColumnInput ?? HasCenterColumnCalc;
+        /// <summary>
+        /// Null keeps the calculated decision; true or false forces it either way.
+        /// </summary>
+        public bool? HasCenterColumnInput { get; set; }
+        public bool HasCenterColumnCalc { get; private set; }
 
         public int? ColumnCount { get; set; }
 
@@ -91,16 +98,16 @@
                 // center column.
                 if (thisAC.Bundle.Tubes.StraightLengthFeet > 33.5)
                 {
-                    HasCenterColumn = true;
+                    HasCenterColumnCalc = true;
                 }
                 else
                 {
-                    HasCenterColumn = false;
+                    HasCenterColumnCalc = false;
                 }
             }
             else
             {
-                HasCenterColumn = false;
+                HasCenterColumnCalc = false;
             }
         }
 
